The part of the PDF417 encoder that paints a codeword exists three times: once for the left row indicator, once for the data codewords and once for the right row indicator. The codeword width of 17 modules is also written out as a bare number in the size calculation and in the jumps to the stop pattern. A fix to one copy can easily miss the others and leave symbols that do not scan.

Painting a codeword, and its width, should each be defined in one place. Every symbol must come out exactly as it does today, in size and in bars.

The row loop in OnDrawImage does one thing three times. It looks up a pattern in ClusterPatterns for row j, sets a mask to 0x10000, and alternates between counting set bits and counting clear bits. Each run of set bits is painted with FillBox, and each run of clear bits only moves imageWidth along. The left row indicator, the data codewords and the right row indicator each carry a full copy of that loop, and the copies differ only in indentation and in which codeword is looked up.

That matters because the three copies have to agree. If someone changes how a bar is scaled or how its edges are placed, and changes only the data copy, the row indicators are painted by a different rule from the data beside them. Nothing in the code would complain. The result would be a picture that looks right and reads badly, which is an expensive kind of mistake to track down.

The second half of the problem is the number 17. A codeword is 17 modules wide, and that fact appears as 170*Columns in the tenths-of-a-module width, as 17*Columns*ModuleWidth in TextWidth, and as 17*Columns + 17 + 17 and 17*Columns + 17 in the two jumps to the stop pattern. It is also hidden in the mask 0x10000, which is bit 16, the first of 17. These are one fact in five forms, so I want to treat them together with the drawing loop.

My plan is one private method, DrawCodeword, that takes the row, the codeword value and the top left position, paints the bars, and returns the X position after the codeword. Next to it goes a constant, PatternModules, holding 17. The row loop then says what it draws and in which order, and the method alone knows how a pattern turns into boxes.

I pass the row and the codeword instead of a ready pattern. The lookup ClusterPatterns[j%3] is repeated in all three copies as well, and choosing the cluster from the row number is part of the same rule. If the method took a pattern, each caller would still have to get the modulus right. With the row as an argument, that choice is made once, and the comment about it moves to where the lookup happens.

Inside the method I count with a bit index rather than a shifting mask. It starts at PatternModules-1, which is 16, and goes down to 0. At the start of each bar I remember the index, so the bar width is the distance travelled through set bits, and the full advance is the distance travelled through the bar and the space after it. This gives the same runs as the two counters do now, with less bookkeeping.

A worked value helps. Take a pattern of 0x1d5c0, picked only for illustration, with ModuleWidth at 2 and imageWidth at 100. Its runs are 3, 1, 1, 1, 1, 1, 3 and 6 modules, beginning with a bar. The present loop paints boxes starting at 100, 108, 112 and 116, with widths of 6, 2, 2 and 6 before ApplyScale, and leaves imageWidth at 134.

The new loop starts at index 16 and stops the first bar at 13, so the width is 3 times 2, or 6. The space ends at 12, and the position moves by 4 times 2 to reach 108. The next two bars start at 108 and 112. The last one starts at 116, runs from index 8 to 5 for a width of 6, and its space takes the index to -1, so the position moves by 18 to 134. The boxes and the final position match.

The size figures can be checked the same way. With Columns at 3 and the standard style, kNumber_of_length is 69, so the width in tenths is 510 plus 690, which is 1200, both before and after. The jump to the stop pattern is 17*3 + 17 + 17, or 85 modules today, and 17 times (3 + 2) is also 85. For the truncated style it is 68 either way. I write these as Columns + 2 and Columns + 1 because that states the meaning: the data plus two row indicators, or plus one.

Some edge cases have to stay as they are. If a pattern has its top bit clear, the present loop calls FillBox with a zero-width bar before it counts the space, and the new one does the same, so even that call is kept. Bits above bit 16 are ignored today because the mask starts there, and they are still ignored because the index starts there. A bar that runs to bit 0 ends when the index drops below zero, just as the mask ends at zero.

ApplyScale stays on the bar width only, and never on the advance. Today the right edge of a box is imageWidth plus ApplyScale of the run, while the position itself moves by the unscaled run. Folding the two together would look tidy, but it could shift every following bar if scaling changes the value. The method keeps that difference, and it reads rowHeight and ModuleWidth directly from the encoder as the loop does now.

I leave the guard bars alone. Those boxes span the whole symbol, with a bottom edge of imageHeight + rowHeight*Rows, whereas a codeword covers one row, so they do not fit the method without an extra height argument. I also keep the 17 in OriginX + ModuleWidth*17 as a plain number. It is the distance across the start pattern, which happens to equal a codeword's width, and tying it to the constant would suggest a link that is not there.

Callers should notice nothing. The new members are private, no public field changes its type or meaning, and OnAdjustSize and OnDrawImage keep their signatures. The text compaction half of this partial class calls GetLatchCode and GetShiftCode, and neither of those is involved. The locals linePattern and linePatternBase lose their last use, so their declaration goes too. The position returned for the right row indicator is not needed, since imageWidth is set afresh at the top of every row.

A test should pin the drawing rather than the method. I would render one standard and one truncated symbol with at least four rows, so that all three clusters appear and the first comes round again, and compare the sequence of filled boxes with what the present code produces. The sizes from OnAdjustSize belong in the same comparison, both with a requested width and without one. Two or more data columns are worth having, because a wrong advance after a data codeword shows up in the second column before anywhere else.

@@ -20,6 +20,7 @@
 		private const Int32 CodewordLimit = 929; // number of codeword values
 		private const Int32 NumericGroupDigits = 44; // digits per numeric group
 		private const Int32 NumericGroupCodewords = 15; // codewords per numeric group
+		private const Int32 PatternModules = 17; // width of one codeword in modules
 
 		// Character attribute flags
 		private const Byte AttrAlpha = 0x1;
@@ -632,7 +633,7 @@
 			// Width of start, stop and row indicator patterns in modules
 			System.Int32 kNumber_of_length = (Style == Options.ExtendedOptions.PatternStyle.Truncated)?35: 69;
 			// Width of the symbol in tenths of a module
-			System.Int32 number_of_pixel = 170*Columns + kNumber_of_length*10;
+			System.Int32 number_of_pixel = PatternModules*10*Columns + kNumber_of_length*10;
 			if (OriginX == -1)
 			{
 				number_of_pixel += 40;
@@ -674,7 +675,7 @@
 			{
 				OriginX = OriginY = ModuleWidth*2;
 			}
-			TextWidth = 17*Columns*ModuleWidth + kNumber_of_length*ModuleWidth;
+			TextWidth = PatternModules*Columns*ModuleWidth + kNumber_of_length*ModuleWidth;
 			result.Width = TextWidth + OriginX + OriginY;
 			Padding = ModuleWidth;
 			if (DpiX != -1)
@@ -688,6 +689,36 @@
 			rowHeight = (result.Height - 4*Padding)/(Rows); // Height of one row
 			result.Height = rowHeight*Rows + 4*Padding;
 			return result;
+		}
+
+		/// <summary>
+		/// Draws the bars of one codeword in a row.
+		/// </summary>
+		/// <param name="row">Number of the row, which selects the cluster</param>
+		/// <param name="codeword">Codeword to draw</param>
+		/// <param name="left">X position of the first module</param>
+		/// <param name="top">Y position of the row</param>
+		/// <returns>X position after the last module</returns>
+		private Int32 DrawCodeword(Int32 row, Int32 codeword, Int32 left, Int32 top)
+		{
+			// Row j uses cluster j mod 3.
+			UInt32 pattern = ClusterPatterns[row%3][codeword];
+			// The pattern is read from its highest module down, alternating bar runs and space runs.
+			Int32 bit = PatternModules-1;
+			while (bit >= 0)
+			{
+				// Bar
+				Int32 runStart = bit;
+				while (bit >= 0 && ((pattern >> bit) & 1) != 0)
+					bit--;
+				Int32 barWidth = (runStart-bit)*ModuleWidth;
+				FillBox(left, top, left + ApplyScale(barWidth), top + rowHeight);
+				// Space
+				while (bit >= 0 && ((pattern >> bit) & 1) == 0)
+					bit--;
+				left += (runStart-bit)*ModuleWidth;
+			}
+			return left;
 		}
 
 		protected override void OnDrawImage()
@@ -710,7 +741,7 @@
 			{
 				// This jumps from the end of the start pattern past the two row indicators and the
 				// data to the stop pattern.
-				imageWidth += (ModuleWidth*(17*Columns + 17 + 17));
+				imageWidth += (ModuleWidth*PatternModules*(Columns + 2));
 				FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(ModuleWidth*7), imageHeight + rowHeight*Rows);
 				imageWidth += (ModuleWidth*8);
 				FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(ModuleWidth*1), imageHeight + rowHeight*Rows);
@@ -723,98 +754,26 @@
 			}
 			else
 			{
-				imageWidth += (ModuleWidth*(17*Columns + 17));
+				imageWidth += (ModuleWidth*PatternModules*(Columns + 1));
 				FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(ModuleWidth*1), imageHeight + rowHeight*Rows);
 			}
 			Int32 imagePos = 0;
-			UInt32 linePattern, linePatternBase;
 			for (Int32 j = 0; j < Rows; j++)
 			{
 				//-- Left row indicator
 				imageWidth = OriginX + ModuleWidth*17;
-				linePattern = ClusterPatterns[j%3][GetRowIndicator(j, false)];
-				// A codeword pattern is 17 bits wide, read from bit 16 down, alternating bar runs
-				// and space runs.
-				linePatternBase = 0x10000; // bit check
-				while (linePatternBase != 0)
-				{
-					// Bar
-					Int32 num_of_one_length = 0;
-					for (; ((linePattern & linePatternBase) != 0) && linePatternBase != 0; linePatternBase >>=
-					 1)
-					{
-						num_of_one_length++;
-					}
-					num_of_one_length *= ModuleWidth;
-					FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(num_of_one_length), imageHeight + rowHeight);
-					imageWidth += num_of_one_length;
-					// Space
-					num_of_one_length = 0;
-					for (; ((linePattern & linePatternBase) == 0) && linePatternBase != 0; linePatternBase >>=
-					 1)
-					{
-						num_of_one_length++;
-					}
-					num_of_one_length *= ModuleWidth;
-					imageWidth += num_of_one_length;
-				}
+				imageWidth = DrawCodeword(j, GetRowIndicator(j, false), imageWidth, imageHeight);
 				//-- Data codewords
 				for (Int32 i = 0; i < Columns; i++)
 				{
-					// Codewords are laid out row by row; row j uses cluster j mod 3.
-					linePattern = ClusterPatterns[j%3][(System.Int32)codewords[imagePos]];
-					linePatternBase = 0x10000; // bit check
-					while (linePatternBase != 0)
-					{
-						// Bar
-						Int32 num_of_one_length = 0;
-						for (; ((linePattern & linePatternBase) != 0) && linePatternBase != 0; linePatternBase >>=
-						 1)
-						{
-							num_of_one_length++;
-						}
-						num_of_one_length *= ModuleWidth;
-						FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(num_of_one_length), imageHeight + rowHeight);
-						imageWidth += num_of_one_length;
-						// Space
-						num_of_one_length = 0;
-						for (; ((linePattern & linePatternBase) == 0) && linePatternBase != 0; linePatternBase >>=
-						 1)
-						{
-							num_of_one_length++;
-						}
-						num_of_one_length *= ModuleWidth;
-						imageWidth += num_of_one_length;
-					}
+					// Codewords are laid out row by row.
+					imageWidth = DrawCodeword(j, codewords[imagePos], imageWidth, imageHeight);
 					imagePos++;
 				}
 				//-- Right row indicator
 				if (Style == Options.ExtendedOptions.PatternStyle.Standard)
 				{
-					linePattern = ClusterPatterns[j%3][GetRowIndicator(j, true)];
-					linePatternBase = 0x10000; // bit check
-					while (linePatternBase != 0)
-					{
-						// Bar
-						Int32 num_of_one_length = 0;
-						for (; ((linePattern & linePatternBase) != 0) && linePatternBase != 0; linePatternBase >>=
-						 1)
-						{
-							num_of_one_length++;
-						}
-						num_of_one_length *= ModuleWidth;
-						FillBox(imageWidth, imageHeight, imageWidth + ApplyScale(num_of_one_length), imageHeight + rowHeight);
-						imageWidth += num_of_one_length;
-						// Space
-						num_of_one_length = 0;
-						for (; ((linePattern & linePatternBase) == 0) && linePatternBase != 0; linePatternBase >>=
-						 1)
-						{
-							num_of_one_length++;
-						}
-						num_of_one_length *= ModuleWidth;
-						imageWidth += num_of_one_length;
-					}
+					DrawCodeword(j, GetRowIndicator(j, true), imageWidth, imageHeight);
 				}
 				imageHeight += rowHeight;
 			}
